The DSC token listing fails without saying why. When the portal or the local signer service returns an empty reply, the method ends with an empty TokenJson and an empty msg. When the signer service is not running, or the contact-details or signer reply lacks the expected data, an exception escapes to the caller. An empty profile reply does the same.

Every stop should come back through msg, naming the step that failed, and failure messages from the two profile lookups should carry that step name too. A stop should never be silent or thrown.

The reply sent back to the portal must also be valid JSON whatever the signer returns.

The method does five network calls in sequence: the user profile, the optional contact-details lookup, and then three calls that make up the token listing. Only the first two sit inside try/catch. They put the bare exception message into msg and return. The token listing calls have no protection at all. Each one is followed by a check of str_pageoutput.Length > 0, and when that check fails the nested ifs just fall through to the end of the method. TokenJson and msg both stay empty, and the caller has no idea which of the three steps produced nothing.

The middle step talks to a signer service on the user's own machine. That is the step most likely to fail, because the service may not be installed or started. Any exception from webresponse there is probably a connection failure, and it goes straight out of LoadTocken_DSC_Pvt. The same happens when the signer answers with something other than a JSON object. content.responseData on a JArray or on null is a runtime binder exception. When the signer answers with an object that has no responseData, the concatenation turns the null into nothing. An empty responseData is then sent to the portal, and whatever the portal says about that becomes TokenJson as if it were a token list.

The profile and contact-details steps have their own holes. If the profile call returns an empty string, JsonConvert.DeserializeObject gives null, and content.orgName throws. The contact-details reply is indexed with responsedata[0] without any check that it is a non-empty array. An empty reply, an empty array or an object reply all throw out of the method.

The return body to the portal has a smaller problem. It is built by string concatenation around content.responseData. A value containing a quote or backslash would produce a body that is not valid JSON. The signer's value is probably an encoded blob where this never happens, but nothing guarantees that.

I want one rule for the whole method. Any step that throws or answers empty stops the method, and msg says which step it was. Every call has the same shape: postdata set, webresponse with the same referer and the same ck, accept, useragent and contenttype, result into str_pageoutput. So I pull that into a private helper. It takes a step name and the URL, does the call in a try/catch, and treats a null or empty reply as a failure. It returns false with msg filled in. It keeps writing str_pageoutput and reading postdata, as every call does now, so the header comment about shared fields stays true.

I considered wrapping the whole method body in a single try/catch instead. That would stop the exceptions escaping, but msg would then hold a runtime binder message that names no step. Empty replies would still be silent, because they do not throw. Keeping the existing nested ifs and just adding else branches would work, but the nesting is already three deep. Early returns after each helper call read more plainly and match the early returns the method already uses.

The existing catches now produce "User profile lookup failed: " or "Contact details lookup failed: " followed by the exception message, where they used to give the bare message. That is a visible change to msg text, and the task asks for it. The caller only forwards msg through its out parameter, so its line still compiles and receives a string as before.

The signer reply needs more than an empty check. I keep assigning the parsed reply to the shared content field, so that field still holds the latest response as it does today. Reading responseData happens inside a try. A non-object or non-JSON reply is then reported as an unreadable reply from the signer, and a missing or empty responseData stops the method with its own message instead of being forwarded. That is a deliberate behaviour change. Today such a case ends with whatever the portal answers to an empty responseData landing in TokenJson. After the change TokenJson stays empty and msg explains why.

For the return body I build a JObject with the same four properties in the same order and serialize it with Formatting.None. For an ordinary value this gives exactly the string the concatenation gives: no spaces, header first, isPreLogin as a bare false. Newtonsoft's default escaping leaves characters like +, / and = alone, so for a value such as AB+c/= the body is identical to today's. Only values with quotes, backslashes or control characters differ, and those are the ones that are broken now. Formatting here is Newtonsoft.Json's enum, and that namespace is already imported, as is Newtonsoft.Json.Linq for JObject.

The contact-details reply is parsed into a JArray inside a try. If it is not an array or has no rows, msg says the lookup returned no contact rows and the method returns. Otherwise it is handed to the existing dynamic responsedata, so the flag and expiry logic below runs unchanged. The comment there about reading only the first element stays accurate. A row without dscFlag still leaves flag false and the profile saved unchanged, which is right.

One comment needs mending. The opening comment says an early return leaves only msg set. That was already not quite true for the contact-details catch, which returns after DSCDetail has been set to the raw profile. With more returns after that point it becomes plainly misleading. I reword it: a return before the profile arrives leaves only msg set, and any later return also leaves DSCDetail holding the profile as received. The file header gets a sentence saying that a throwing or empty step stops the method with msg naming it.

Two examples. Suppose the portal's first listingTokens call returns an empty string. Today the method ends with TokenJson "" and msg "", with DSCDetail holding the profile. After the change TokenJson is still "" and DSCDetail the same, but msg is "Token request from the portal returned an empty reply." Now suppose the signer service is not running, so webresponse probably throws a connection error. Today that exception leaves LoadTocken_DSC_Pvt altogether. After the change the method returns normally with msg "Token listing by the local signer service failed: " followed by the error text.

Tests should pin these points down:
- Each of the five steps, when it throws or answers empty, yields a msg starting with its step name.
- A signer reply without responseData, or that is an array, stops before the third call.
- A contact-details reply of [] no longer throws.
- For an ordinary responseData the posted body is byte-for-byte the old concatenated string.
- The success path still puts the portal's last reply into TokenJson with msg "".

@@ -4,7 +4,9 @@
  * contact-details call supplies the flag and the edited profile becomes DSCDetail. Token listing
  * then takes three steps: the portal issues a request, a local signer service on localhost answers
  * it, and that answer goes back to the portal, whose reply becomes TokenJson. Every call reuses
- * the shared postdata and str_pageoutput fields, so each response overwrites the last.
+ * the shared postdata and str_pageoutput fields, so each response overwrites the last. A call that
+ * throws or answers empty stops the method with msg naming the step, so an empty TokenJson always
+ * comes with a reason.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,23 +31,17 @@
     {
         private void LoadTocken_DSC_Pvt(out string TokenJson, out string DSCDetail, out string msg, string UserID)
         {
-            // The outs start empty, so an early return leaves only msg set.
+            // The outs start empty. An early return before the profile arrives leaves only msg set;
+            // a later one also leaves DSCDetail holding the profile as received.
             TokenJson = "";
             DSCDetail = "";
             msg = "";
 
-            try
-            {
-
-                postdata = "{\"serviceName\":\"userProfileService\",\"userId\":\"" + UserID + "\"}";
-
-                str_pageoutput = webresponse("https://eportal.incometax.gov.in/iec/servicesapi/auth/saveEntity", "POST", true, "https://eportal.incometax.gov.in/iec/foservices/", ck, accept, useragent, contenttype, postdata);
-
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept and nothing further is read.
-                msg = ex.Message;
+            postdata = "{\"serviceName\":\"userProfileService\",\"userId\":\"" + UserID + "\"}";
+
+            // Only msg is kept on failure and nothing further is read.
+            if (!PostStep("User profile lookup", "https://eportal.incometax.gov.in/iec/servicesapi/auth/saveEntity", out msg))
+            {
                 return;
             }
 
@@ -72,20 +68,30 @@
             else
             {
 
+                postdata = "{\"serviceName\":\"principalContactDetailService\",\"userId\":\"" + UserID + "\"}";
+
+                if (!PostStep("Contact details lookup", "https://eportal.incometax.gov.in/iec/servicesapi/auth/getEntity", out msg))
+                {
+                    return;
+                }
+
+                // The reply must be an array with at least one row before its first element is read.
+                JArray contactRows = null;
                 try
                 {
-                    postdata = "{\"serviceName\":\"principalContactDetailService\",\"userId\":\"" + UserID + "\"}";
-
-                    str_pageoutput = webresponse("https://eportal.incometax.gov.in/iec/servicesapi/auth/getEntity", "POST", true, "https://eportal.incometax.gov.in/iec/foservices/", ck, accept, useragent, contenttype, postdata);
-
-                }
-                catch (Exception ex)
-                {
-                    msg = ex.Message;
+                    contactRows = JsonConvert.DeserializeObject(str_pageoutput) as JArray;
+                }
+                catch (Exception)
+                {
+                }
+
+                if (contactRows == null || contactRows.Count == 0)
+                {
+                    msg = "Contact details lookup returned no contact rows.";
                     return;
                 }
 
-                dynamic responsedata = JsonConvert.DeserializeObject(str_pageoutput);
+                dynamic responsedata = contactRows;
 
 
                 // Only the first element of the reply array is read. Without a flag there, flag
@@ -123,35 +129,84 @@
 
             postdata = "{\"header\":{\"formName\":\"FO-052-RDSCT\"},\"serviceName\":\"listingTokens\",\"isPreLogin\":false}";
 
-            str_pageoutput = webresponse("https://eportal.incometax.gov.in/iec/dscservices/auth/saveEntity", "POST", true, "https://eportal.incometax.gov.in/iec/foservices/", ck, accept, useragent, contenttype, postdata);
-
-            // An empty reply at any of the three steps ends the chain with TokenJson still empty.
-            if (str_pageoutput.Length > 0)
-            {
-                postdata = str_pageoutput;
-
-                // The portal's reply is forwarded unchanged as the body sent to the local signer
-                // service.
-                str_pageoutput = webresponse("https://localhost.emudhra.com:26769/DSC/ListToken", "POST", true, "https://eportal.incometax.gov.in/iec/foservices/", ck, accept, useragent, contenttype, postdata);
-
-                if (str_pageoutput.Length > 0)
-                {
-
-                    content = JsonConvert.DeserializeObject(str_pageoutput);
-
-                    // Only responseData from the local reply is returned to the portal, inside the
-                    // same listingTokens request shape.
-                    postdata = "{\"header\":{\"formName\":\"FO-052-RDSCT\"},\"responseData\":\"" + content.responseData + "\",\"serviceName\":\"listingTokens\",\"isPreLogin\":false}";
-
-                    str_pageoutput = webresponse("https://eportal.incometax.gov.in/iec/dscservices/auth/saveEntity", "POST", true, "https://eportal.incometax.gov.in/iec/foservices/", ck, accept, useragent, contenttype, postdata);
-
-                    if (str_pageoutput.Length > 0)
-                    {
-                        TokenJson = str_pageoutput;
-
-                    }
-                }
-            }
+            // A failed or empty reply at any of the three steps ends the chain with TokenJson still
+            // empty and msg naming the step.
+            if (!PostStep("Token request from the portal", "https://eportal.incometax.gov.in/iec/dscservices/auth/saveEntity", out msg))
+            {
+                return;
+            }
+
+            // The portal's reply is forwarded unchanged as the body sent to the local signer
+            // service.
+            postdata = str_pageoutput;
+
+            if (!PostStep("Token listing by the local signer service", "https://localhost.emudhra.com:26769/DSC/ListToken", out msg))
+            {
+                return;
+            }
+
+            // Only responseData from the local reply is returned to the portal, inside the same
+            // listingTokens request shape.
+            string responseData = "";
+
+            try
+            {
+                content = JsonConvert.DeserializeObject(str_pageoutput);
+                responseData = content.responseData == null ? "" : content.responseData.ToString();
+            }
+            catch (Exception ex)
+            {
+                msg = "Token listing by the local signer service returned an unreadable reply: " + ex.Message;
+                return;
+            }
+
+            if (responseData.Length == 0)
+            {
+                msg = "Token listing by the local signer service returned no responseData.";
+                return;
+            }
+
+            // Built as a JSON object so the value is escaped; the property order matches the first
+            // request.
+            JObject tokenReply = new JObject(
+                new JProperty("header", new JObject(new JProperty("formName", "FO-052-RDSCT"))),
+                new JProperty("responseData", responseData),
+                new JProperty("serviceName", "listingTokens"),
+                new JProperty("isPreLogin", false));
+
+            postdata = tokenReply.ToString(Formatting.None);
+
+            if (!PostStep("Token list from the portal", "https://eportal.incometax.gov.in/iec/dscservices/auth/saveEntity", out msg))
+            {
+                return;
+            }
+
+            TokenJson = str_pageoutput;
+        }
+
+        // Posts postdata for one step and leaves the reply in str_pageoutput. A call that throws or
+        // an empty reply returns false with the step named in msg.
+        private bool PostStep(string stepName, string url, out string msg)
+        {
+            msg = "";
+
+            try
+            {
+                str_pageoutput = webresponse(url, "POST", true, "https://eportal.incometax.gov.in/iec/foservices/", ck, accept, useragent, contenttype, postdata);
+            }
+            catch (Exception ex)
+            {
+                msg = stepName + " failed: " + ex.Message;
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(str_pageoutput))
+            {
+                msg = stepName + " returned an empty reply.";
+                return false;
+            }
+
+            return true;
         }
     }
 }
